Picture messages in a two-person conversation always get a thumbnail of at most 300 pixels per side, and code that builds the message cannot ask for anything else. A narrow chat panel or a roomier window has to live with that size. Let the caller choose the longest side for each message when it is created, and read or change it later for the next time the picture loads. Callers that say nothing keep 300; a limit of zero or less also means 300. However small the limit, a very long, thin picture must still get a thumbnail at least one pixel thick.

The thumbnail size is decided entirely inside the scaling code. It compares the width and the height of the loaded picture with the literal 300, keeps the smaller value for each, and then derives the other side from the aspect ratio. Nothing from outside takes part in that decision. The class does have a constant called iMaxWidth with the value 200, whose comment says it is the maximum width for loaded pictures, but the scaling lines use 300 instead, so the constant describes a limit that is not the one applied.

The need therefore comes down to a number in the wrong place. The limit is a display choice, and a display choice belongs to whoever builds the message. CreateSingleMsg is where a message item is constructed and initialised, so it is the natural entry point for the value, and the item itself has to remember it, because a later reload of the picture should follow the same limit as the first load.

I replace iMaxWidth with a public default of 300, the value the scaling really uses, and give each P2PTalkSingleMsg its own MaxImageSide. The constructor and CreateSingleMsg both take the limit as an optional last argument with that default. Simply wiring in the old 200 would shrink every existing thumbnail with a side longer than that, which nobody asks for. A static setting shared by all messages would be shorter, but two panels of different widths could then not coexist, and changing it for one would silently affect the other.

With an 800x400 picture, today's lines cap the width at 300 and compute the height as 0.5 times 300, giving 300x150. The new lines give the same with no argument. With a limit of 120 they give 120x60, and with 500 they give 500x250. A 100x50 picture under a limit of 120 stays 100x50, because the cap still takes the picture's own side when that is below the limit, so a generous limit never enlarges anything.

Small limits bring one case closer. The shorter side is cast to int, which truncates. A 1000x4 picture at 300 gives 1.2 and so a height of 1, but at 200 it gives 0.8 and so a height of 0. A thumbnail request with a zero side is probably rejected by the drawing library, and in any case it is no use to a reader. I put a floor of 1 under the computed side in both branches. This also reaches the default: a 1000x2 picture computes to 0 at 300 today and becomes 300x1. That is the only difference for callers who pass no limit.

For a limit of zero or below I considered throwing, but the list is created in CreateSingleMsg before the item is constructed, so an exception there could leave an empty list where there was none. Falling back to 300 avoids that and suits a value that only affects appearance. The rule sits in the MaxImageSide setter, and the constructor goes through the setter, so both routes behave alike.

Assigning MaxImageSide on an existing message does not reload the picture by itself. Reading a file from a property setter would be surprising, so the new value waits for the next load, and the comment on the property says so. The scaling comment that states a cap of 300 also has to change, since its worked examples now hold only for the default. Other code that goes through m_TalkMsgList[0].m_singleIMMsgData is unaffected, because the item keeps its source data as before.

A test should pin the default first: an 800x400 file with no limit gives 300x150. Then it should cover a limit of 120, a picture already below the limit, a tall picture so that the other branch runs, and zero and negative limits reading back as 300. The last case worth fixing in place is 1000x4 at 200, which must come out as 200x1, along with its upright counterpart at 1x200.

@@ -31,7 +31,20 @@
         }
         public class P2PTalkSingleMsg
         {
-            const int iMaxWidth = 200;   // 加载图片的最大宽度
+            public const int DefaultMaxImageSide = 300;   // 缩略图默认最大边长(像素)
+
+            private int m_maxImageSide = DefaultMaxImageSide;
+
+            /// <summary>
+            /// 缩略图最大边长(像素)
+            /// A value of zero or less selects DefaultMaxImageSide. A new value does not reload the
+            /// picture; it applies from the next Initialize or resetPicture call.
+            /// </summary>
+            public int MaxImageSide
+            {
+                get { return m_maxImageSide; }
+                set { m_maxImageSide = value > 0 ? value : DefaultMaxImageSide; }
+            }
 
             /// <summary>
             /// A null source makes Initialize return at once, leaving type, text and image at their
@@ -73,8 +86,11 @@
 
             public object m_userData;
 
-            public P2PTalkSingleMsg(SingleIMMsgData singleIMMsgData)
-            {
+            /// <param name="singleIMMsgData">单条IM消息</param>
+            /// <param name="maxImageSide">缩略图最大边长(像素)</param>
+            public P2PTalkSingleMsg(SingleIMMsgData singleIMMsgData, int maxImageSide = DefaultMaxImageSide)
+            {
+                MaxImageSide = maxImageSide;
                 m_singleIMMsgData = singleIMMsgData;              
             }
 
@@ -146,21 +162,24 @@
                 Image img;
 
                 // 按比例大小，防止太长导致显示不全
-                int imagewidth = originalImage.Width < 300 ? originalImage.Width : 300;
-                // Each side is capped at 300 pixels. The longer side takes its capped value and
-                // the other side is scaled to keep the aspect ratio. For example, 600x400 gives
-                // 300x200, 100x500 gives 60x300, 400x400 takes the else branch and gives 300x300,
-                // and 100x50 stays 100x50.
-                int imageheight = originalImage.Height < 300 ? originalImage.Height : 300;
+                int imagewidth = originalImage.Width < m_maxImageSide ? originalImage.Width : m_maxImageSide;
+                // Each side is capped at MaxImageSide pixels. The longer side takes its capped
+                // value and the other side is scaled to keep the aspect ratio, but never below one
+                // pixel. With the default of 300, for example, 600x400 gives 300x200, 100x500
+                // gives 60x300, 400x400 takes the else branch and gives 300x300, 100x50 stays
+                // 100x50, and 1000x2 gives 300x1.
+                int imageheight = originalImage.Height < m_maxImageSide ? originalImage.Height : m_maxImageSide;
                 Size imageSize;
 
                 if (originalImage.Width > originalImage.Height)
                 {
-                    imageSize = new Size(imagewidth, (int)(originalImage.Height * 1.0 / originalImage.Width * imagewidth));
+                    int scaledHeight = (int)(originalImage.Height * 1.0 / originalImage.Width * imagewidth);
+                    imageSize = new Size(imagewidth, Math.Max(1, scaledHeight));
                 }
                 else
                 {
-                    imageSize = new Size((int)(originalImage.Width * 1.0 / originalImage.Height * imageheight), imageheight);
+                    int scaledWidth = (int)(originalImage.Width * 1.0 / originalImage.Height * imageheight);
+                    imageSize = new Size(Math.Max(1, scaledWidth), imageheight);
                 }
                 img = originalImage.GetThumbnailImage(imageSize.Width, imageSize.Height, null, IntPtr.Zero);
 
@@ -233,7 +252,9 @@
         /// 创建两人会话消息体子项
         /// </summary>
         /// <param name="singleIMMsgData">单条IM消息</param>
-        public bool CreateSingleMsg(SingleIMMsgData singleIMMsgData)
+        /// <param name="maxImageSide">缩略图最大边长(像素)，小于等于0时使用默认值</param>
+        public bool CreateSingleMsg(SingleIMMsgData singleIMMsgData,
+            int maxImageSide = P2PTalkSingleMsg.DefaultMaxImageSide)
         {
             if (null == singleIMMsgData)
             {
@@ -249,7 +270,7 @@
                 m_TalkMsgList.Clear();
             }
 
-            P2PTalkSingleMsg talkMsgChild = new P2PTalkSingleMsg(singleIMMsgData);
+            P2PTalkSingleMsg talkMsgChild = new P2PTalkSingleMsg(singleIMMsgData, maxImageSide);
             talkMsgChild.Initialize();
             m_TalkMsgList.Add(talkMsgChild);
 
